When an enemy name, enemy id or prefab lookup fails, the exception does not say which kind of lookup failed, and for prefabs it loses the variant id the caller passed. Failed lookups should report this clearly, still as KeyNotFoundException, so bad enemy data can be traced.

GetEnemyId, GetEnemyName and GetPrefabName each index straight into a dictionary, so an unregistered key surfaces as the dictionary's own KeyNotFoundException. That text is generic: at best, depending on the runtime, it repeats the key, and it never says whether a name, an id or a prefab was wanted. GetPrefabName is the worst case, because the key it looks up is the result of GetDefaultId and not the id the caller handed in. The spawners pass a model's PrefabId there, so the number worth searching for in the data is the one that gets lost.

I want each method to test its own lookup with TryGetValue and throw with a message that fits it. The exception type stays KeyNotFoundException, since the comments already promise it and a caller may catch it. Returning null or a fallback enemy would hide the bad data and move the failure somewhere harder to read. Reducing the id inside GetEnemyName, as GetPrefabName does, would be a change of results and not of messages, so that method keeps taking its id as given.

Take GetPrefabName(650), which reduces to 50. Today the failure concerns key 50 at most, and 650 appears nowhere in the message. Afterwards it reads "No enemy prefab is registered for id 650 (default id 50)." With 418 the lookup still reduces to 18 and returns the ZombieTonk prefab, as before. GetEnemyId("Zombie"), assuming no enemy has that name, now says that no enemy is registered under the name 'Zombie'.

A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The summary above GetEnemyId credits the exception to the dictionary indexer, which stops being true, so it has to be reworded. A test should pin the exception type for all three methods, the rejected value in each message, both ids in the prefab message, and the unchanged result for a registered variant such as 418.

@@ -147,21 +147,37 @@
 
         /// <summary>
         /// An unknown name here, or an unknown id in GetEnemyName, throws KeyNotFoundException from
-        /// the dictionary indexer.
+        /// a check that puts the rejected value in the message.
         /// </summary>
         public int GetEnemyId(string Name){
-            return EnemiesId[Name];
+            int enemyId;
+            if (!EnemiesId.TryGetValue(Name, out enemyId))
+            {
+                throw new KeyNotFoundException("No enemy is registered under the name '" + Name + "'.");
+            }
+            return enemyId;
         }
 
         public string GetEnemyName(int Id){
-            return EnemiesName[Id];
+            string enemyName;
+            if (!EnemiesName.TryGetValue(Id, out enemyName))
+            {
+                throw new KeyNotFoundException("No enemy name is registered for id " + Id + ".");
+            }
+            return enemyName;
         }
 
         public string GetPrefabName(int id)
         {
             // Variant ids are reduced first, so 418 and 618 both give the prefab of id 18,
             // ZombieTonk. An id that reduces to an unregistered value throws KeyNotFoundException.
-            return EnemiesPrefab[GetDefaultId(id)];
+            int defaultId = GetDefaultId(id);
+            string prefabName;
+            if (!EnemiesPrefab.TryGetValue(defaultId, out prefabName))
+            {
+                throw new KeyNotFoundException("No enemy prefab is registered for id " + id + " (default id " + defaultId + ").");
+            }
+            return prefabName;
         }
         public int GetDefaultId(int id)
         {
